When item creation fails partway, the whole batch is rolled back, yet the log and the closing summary still receive the number of items made before the error. The user is told that some items exist when none do. After such a failure both should report zero; after a user cancel, which keeps the finished items, the count should stay as it is.

Creating from a picked reference should also run and report exactly like ordinary creation. Today its progress window shows the internal type name instead of the localized caption. The caption should appear throughout, including at the final step.

The false count comes from CatchAction. It receives itemsCreated by value, and on any error other than a cancel it calls RollBackTransaction if the transaction is still open. Nothing adjusts the number afterwards, so FillLog gets the count from before the rollback. The caller's own variable is untouched too, and the finally block passes it to FinallyAction, which produces the summary.

Take ItemsCount = 5 and an exception from the fourth creation call. Three passes have finished, so itemsCreated is 3 when the general catch runs. The open transaction is rolled back and none of the three items survives, but FillLog and FinallyAction both still get 3. With the new code both get 0, because the count is cleared right after the rollback.

A cancel is different and has to stay different. If the stop request is seen before the fourth of 5 items, the OperationCanceledException leads to CatchAction with isCommitTransaction set to true, and the three finished items are committed. Reporting 3 is correct there, so only the rollback branch may clear the count.

The smallest way to do this is to pass itemsCreated to CatchAction by ref and set it to 0 straight after RollBackTransaction. That one assignment corrects both the log and the summary, since FillLog runs later in the same method and the finally block reads the same local variable afterwards. I could instead clear the count in the catch block of the caller, but by then CatchAction would already have written the wrong number to the log.

The position of the assignment matters. If RollBackTransaction itself throws, the count is not cleared, which is right, because at that moment I do not know that the items are gone. If the transaction is no longer in progress when the error is handled, CatchAction performs no rollback and I leave the number alone, since nothing in this branch shows what happened to those items.

The second problem is that the reference path is a near copy of the ordinary one. CreateItemsByRef has its own transaction start, notifier, loop, cancel check, two catch blocks and finally block. The count fix would have to be repeated in it, and the two copies have already drifted apart. Changing the reporting is a good moment to let both kinds of creation go through a single run.

The visible drift is in the progress text. For the third of 5 items, the reference loop formats OperationName with RealTargetItemTypeName, 3 and 5, so a cable run passes the internal name "Cable". The ordinary loop passes the localized caption from TargetTypeDisplayName at the same point. FinallyAction also uses RealTargetItemTypeName for its closing step, so even an ordinary run switches to the internal name at the end. After the change, all these calls pass TargetTypeDisplayName. The code that opens the dialog sets that property to the menu caption, so the value is available in both cases.

There is a quieter difference in the setup. CreateItemsByRef calls BeginTransaction first, and then Manager.Initialize and the notifier constructor, all before its try block. If either of those two throws, the transaction is left open with no finally block to close it. CreateItems begins the transaction last, immediately before the try, and the shared run keeps that order. The two notifiers also differ by one space in their second constructor argument, and the reference run now takes the three-space form.

I considered extracting a routine that takes the creation step as a delegate. It would work, but the ordinary path builds its template item inside the try block, so the preparation would have to become a delegate as well, and most of CreateItems would be moved around for little gain. One local flag, isByRef, and one extra branch in the loop keep the control flow readable. What remains of CreateItemsByRef is the lookup, which becomes RetrieveRefItems and contains only the navigation query.

The choice between the paths moves from ApplyExecute into CreateItems, and the test stays the same: a non-empty RefTypeName selects the reference item. ApplyExecute then has one call to make. It still sets its result to true after a cancel or a failure, so OK closes the window as it does today. That behaviour is debatable, but it is a separate question from what gets reported, and I leave it alone.

The filter attributes need care. The reference path does not look at FilterAttributes at all, while the code that opens the dialog assigns that property whether or not a reference is picked later. Without a guard, a reference run would start building a template item that it never uses, and a bad index value could even make it fail in int.Parse. The template block therefore runs only when isByRef is false.

A reference that can no longer be found must also behave as before. At present, a null or empty result skips the loop, itemsCreated stays 0 and no exception is raised. I keep this with a canCreate flag in the loop condition. For ordinary creation it is always true, so that loop still runs ItemsCount times. Throwing for a missing reference would be tidier in some ways, but it would add a log entry and an exception event that nobody gets today.

The lookup stays inside the try block and before progressBar.Start, as it is now, so an error during retrieval still reaches CatchAction with a count of 0. Each pass still calls AssociateItems with the first retrieved item, the same type names and the child direction, and adds one to the count. The surrounding comments also need attention: the file header describes two creation methods, the CatchAction summary does not mention the count, and the note in FinallyAction names the wrong property.

Tests should pin the reporting on both paths. With a count of 5 and a failure on the fourth item, the log and the summary should show 0, while a stop before the fourth item should show 3 and keep those three items. A reference run should pass the caption to every progress step including the last, ignore FilterAttributes, and create nothing without raising an exception when the reference lookup comes back empty. Whether the existing test doubles can make a creation call fail partway still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Holds the dialog state (count, target type, filter and the chosen reference) and creates the
- * items when OK or Apply runs. ApplyExecute picks one of two paths. When the find dialog has set a
- * reference type name, CreateItemsByRef calls the association ItemsCount times for that reference
- * item. Otherwise CreateItems makes ItemsCount items of RealTargetItemTypeName, optionally
- * pre-filled from a template item built from FilterAttributes. Both paths open a transaction,
- * drive a modal progress notifier and stop on user cancel. On error they go through CatchAction,
- * and at the end through FinallyAction; together these commit or roll back, log and show a
+ * items when OK or Apply runs. CreateItems does the work for both sources. When the find dialog has
+ * set a reference type name, it calls the association ItemsCount times for that reference item.
+ * Otherwise it makes ItemsCount items of RealTargetItemTypeName, optionally pre-filled from a
+ * template item built from FilterAttributes. The run opens a transaction, drives a modal progress
+ * notifier and stops on user cancel. On error it goes through CatchAction, and at the end through
+ * FinallyAction; together these commit or roll back, log and show a
  * summary. After any apply, CanApply stays false until a bound property changes.
  */
 using System;
@@ -222,18 +222,9 @@
       try
       {
         OnBeginProcess(EventArgs.Empty);
-        // The path is chosen by RefTypeName, but only RefTypeId is passed on; RefTypeName is read
-        // again inside CreateItemsByRef.
-        if (!string.IsNullOrEmpty(RefTypeName))
-        {
-          CreateItemsByRef(RefTypeId);
-        }
-        else
-        {
-          CreateItems();
-        }
-        // Both creation methods catch their own exceptions and do not rethrow, so the result is
-        // true after a cancel or a failure too, and OK then closes the window.
+        CreateItems();
+        // CreateItems catches its own exceptions and does not rethrow, so the result is true after
+        // a cancel or a failure too, and OK then closes the window.
         result = true;
 
       }
@@ -306,9 +297,15 @@
 
       try
       {
+        // A non-empty RefTypeName means that the items are created from the picked reference item.
+        // If that item is not found, the loop is skipped and itemsCreated stays 0.
+        bool isByRef = !string.IsNullOrEmpty(RefTypeName);
+        ISPELItemsCollection refItems = isByRef ? RetrieveRefItems(RefTypeId) : null;
+        bool canCreate = !isByRef || (refItems != null && refItems.Count > 0);
+
         ISPELItem attrTemplateElem = null;
         //Если параметры из окна с фильтрами найдены 
-        if (this.FilterAttributes != null)
+        if (!isByRef && this.FilterAttributes != null)
         {
           // The template item is made with false, unlike the real creations below, and only its
           // attributes are used. Attributes of eQiv attribution get an index parsed with
@@ -335,7 +332,7 @@
         }
 
         progressBar.Start();
-        for (int i = 0; i < ItemsCount; i++)
+        for (int i = 0; canCreate && i < ItemsCount; i++)
         {
           // The cancel check runs before each item. The OperationCanceledException is handled with
           // a commit, so items already created are kept.
@@ -351,7 +348,12 @@
           // seen inside this loop.
           System.Windows.Forms.Application.DoEvents();
 
-          if (!templateFound)
+          if (isByRef)
+          {
+            // Each pass associates one new child of the target type with the reference item.
+            Factory.GetAssociate(0).AssociateItems(refItems[0].ID, string.Empty, RefTypeName, RealTargetItemTypeName, AssociateDirection.adiChildren);
+          }
+          else if (!templateFound)
           {
             BO.NewItem(true, this.RealTargetItemTypeName);
           }
@@ -366,11 +368,11 @@
       {
         // CatchAction returns null, so FinallyAction then skips the progress bar and only commits
         // and reports.
-        progressBar = CatchAction(progressBar, ex, true, itemsCreated);
+        progressBar = CatchAction(progressBar, ex, true, ref itemsCreated);
       }
       catch (Exception ex)
       {
-        progressBar = CatchAction(progressBar, ex, false, itemsCreated);
+        progressBar = CatchAction(progressBar, ex, false, ref itemsCreated);
       }
 
       finally
@@ -381,10 +383,10 @@
 
     /// <summary>
     /// Finishes the notifier and hands back null. If the transaction is still open, it commits on
-    /// cancel and rolls back on any other error. It then writes the log and raises
-    /// ExceptionOccured, which the window passes to QuickLog.
-    /// </summary>
-    private OperationNotifier CatchAction(OperationNotifier notifier, Exception ex, bool isCommitTransaction, int itemsCreated)
+    /// cancel and rolls back on any other error; a rollback also sets itemsCreated to 0. It then
+    /// writes the log and raises ExceptionOccured, which the window passes to QuickLog.
+    /// </summary>
+    private OperationNotifier CatchAction(OperationNotifier notifier, Exception ex, bool isCommitTransaction, ref int itemsCreated)
     {
       notifier.Finished();
       notifier = null;
@@ -398,6 +400,8 @@
         else
         {
           AppMgr.RollBackTransaction();
+          // None of the items survives the rollback, so the log and the summary must show 0.
+          itemsCreated = 0;
         }
       }
       FillLog(itemsCreated, ex);
@@ -480,58 +484,16 @@
 
     }
 
-    private void CreateItemsByRef(string refTypeId)
-    {
-      AppMgr.BeginTransaction();
-      Manager.Initialize();
-      string strTitle = Localizer.GetResource("SPELForms", RES_RESULT_TITLE, @""); ;
-      int itemsCreated = 0;
-      OperationNotifier progressBar = new OperationNotifier(strTitle, "    ", 0, ItemsCount, 0, OperationProgressOptions.ShowingAsModal);
-
-      try
-      {
-        NavigationXML navx = new NavigationXML();
-        navx.ItemType(this.RefTypeName);
-
-        // Retrieves the picked reference item by its SP_ID within the RefTypeName type.
-        navx.AddFilterItem("SP_ID", "=", refTypeId);
-        ISPELItemsCollection oItems = BO.RetrieveItems(navx.Xml);
-
-        progressBar.Start();
-
-        // If nothing is retrieved, the loop is skipped and itemsCreated stays 0, so FinallyAction
-        // reports the abort message with 0 of ItemsCount.
-        if (oItems != null && oItems.Count > 0)
-        {
-          for (int i = 0; i < ItemsCount; i++)
-          {
-            if (progressBar.Status == OperationStatus.Stopping)
-            {
-              throw new OperationCanceledException("Operation canceled by user");
-            }
-            progressBar.Progress(string.Format(progressBar.OperationName, this.RealTargetItemTypeName, i + 1, ItemsCount), i + 1);
-            System.Windows.Forms.Application.DoEvents();
-
-            // Each pass calls AssociateItems for the first retrieved item, with the reference and
-            // target type names and the child direction, and counts the pass as one created item.
-            Factory.GetAssociate(0).AssociateItems(oItems[0].ID, string.Empty, RefTypeName, RealTargetItemTypeName, AssociateDirection.adiChildren);
-            itemsCreated += 1;
-          }
-        }
-
-      }
-      catch (OperationCanceledException ex)
-      {
-        progressBar = CatchAction(progressBar, ex, true, itemsCreated);
-      }
-      catch (Exception ex)
-      {
-        progressBar = CatchAction(progressBar, ex, false, itemsCreated);
-      }
-      finally
-      {
-        progressBar = FinallyAction(itemsCreated, progressBar);
-      }
+    /// <summary>
+    /// Retrieves the picked reference item by its SP_ID within the RefTypeName type. The result can
+    /// be null or empty.
+    /// </summary>
+    private ISPELItemsCollection RetrieveRefItems(string refTypeId)
+    {
+      NavigationXML navx = new NavigationXML();
+      navx.ItemType(this.RefTypeName);
+      navx.AddFilterItem("SP_ID", "=", refTypeId);
+      return BO.RetrieveItems(navx.Xml);
     }
 
     /// <summary>
@@ -544,9 +506,9 @@
       if (notifier != null)
       {
         {
-          // Uses RealTargetItemTypeName as the name argument, and Maximum as both the position and
+          // Uses the same display name as the creation loop, and Maximum as both the position and
           // the current number.
-          notifier.Progress(string.Format(notifier.OperationName, this.RealTargetItemTypeName, notifier.Maximum, ItemsCount), notifier.Maximum);
+          notifier.Progress(string.Format(notifier.OperationName, TargetTypeDisplayName, notifier.Maximum, ItemsCount), notifier.Maximum);
           System.Windows.Forms.Application.DoEvents();
           notifier.Finished();
           notifier = null;
